The angle drop-downs can show a stale set of choices. When the selected dimensions differ, the format and resolution lists offer a "varies" entry, and it stays on offer after a real value is picked because the lists are never announced again. Zero suppression announces its list after its selected value, and whether a format allows zero suppression is never announced at all.

Every pick should refresh its list first, then the selected value. Re-picking the current zero suppression should write nothing. A resolution the current format does not offer should be ignored, not stored.

The three choice fields each consist of a list of texts and a selected text, and both depend on whether the stored value is null. Once a null value becomes a real one, the list changes as well as the selection, because the VariesString entry should go. So every accepted write affects two properties, and the setters do not treat that consistently.

The format setter announces AngleFormat and then the lists and values for resolution and zero suppression, but never AngleUnitNames. The summary on that list says VariesString is appended only for a null format, so the list really does shrink on the first pick. The resolution setter announces AngleResolution and the flags, but not AngleResolutions. The zero suppression setter announces both, with the selected value ahead of its list.

I know the angular panel binds each drop-down's data store to the list property and its selected value to the matching text property. A list that is not announced therefore leaves the control with old entries. A list announced after its value probably makes the control replace its entries once the selection is already made, which can lose the selection. Going list first and value second avoids that, because the control then looks up the text among the entries it belongs to.

Take a known format with entries A and B and a varying resolution. AngleResolutions gives VariesString, A, B. Picking B today removes the prefix, finds index 1 and stores it, which is right. Yet only AngleResolution is announced, so the bound drop-down keeps three entries although the property would now return A and B. With the new lines index 1 is stored just the same, and AngleResolutions is announced before AngleResolution, so the control receives the two-entry list and then B.

The resolution setter has a second weakness when the format varies. AngleResolutions is then a single VariesString entry, but the stored resolution may still be a number shared by the whole selection. With a stored resolution of 2, setting A makes the guard read position 2 of a one-entry list, and that throws ArgumentOutOfRangeException. With a stored 0 the guard passes, IndexOf finds nothing, and -1 is stored as the resolution.

Text that does not belong to a known format goes wrong in the same way: -1 is stored, and the getter then uses it as an index when the value is announced. The drop-down only offers its own entries, so this is unlikely from the panel, but a stale text arriving while the lists are being swapped is a plausible route. In the new setter IndexOf runs against the format's own entries, and a negative result ends the call before anything is written. With a varying format those entries are empty, so both cases above end quietly.

To make that simple I want the format's entries available without the prefix. AngleResolutionTexts and AngleZeroSuppressionTexts return them, or an empty list while the format varies. The public lists become those texts with VariesString in front when either the value or the format is null. That gives what the present branches give: only VariesString for a varying format, the prefix plus the entries for a varying value, and the plain entries otherwise. The resolution getter can index the unprefixed texts directly and no longer has to argue that the prefix is absent.

I considered simply inserting the missing RaisePropertyChanged calls into the setters. That would work for resolution, but the format setter has to announce all three fields, so the pairs and their order would live in two places. One private method per field keeps the list and its value together, and both the field's own setter and the format setter use it. The order is then written once per field.

Changing the order for zero suppression has a consequence I have to handle. Its setter currently writes again when the current value is chosen, as its comment says. If the list goes out first and the value second, restoring the selection can make the control hand the same text back to the setter. A setter that writes and announces on every call could then keep triggering itself. So the setter now looks up the key first and returns if it equals the stored one.

That does alter something a caller can see: choosing the current zero suppression no longer writes or raises anything. I think this is the right behaviour, since format and resolution already ignore a repeated choice. I keep Single for the lookup, so a text that is not among the format's options still throws as it does today. I compare keys and not texts, because going through the getter would add a dictionary lookup on the stored key that the setter does not make now.

The null check matters more once lists are swapped more often. A control whose entries have just been replaced probably reports an empty selection for a moment, and that reaches the setter as null. All three setters already ignore null and VariesString. I put that test into IsActualChoice so the rule reads the same in each, while the format setter still skips the description it already shows.

AngleFormatCanBeZeroSuppressed is true only for a known format other than Radians, so it depends entirely on the format. Switching from Radians to another format turns it from false to true, yet nothing in the format setter's notifications mentions it. I announce it with the format. Anything bound to it would otherwise hold the old answer until it happened to be read again.

Some things I deliberately leave alone. AngleUnitNames keeps VariesString at the end while the other two lists put it first; moving it would change what users see for no gain here. Picking a format still sets resolution and zero suppression to 0, and RenderedTextFormula and the flags still follow the field notifications. The comment at the top of the file needs rewording, since it describes the property being notified ahead of its list.

A test should record the property names raised by each setter. For a varying resolution it should expect AngleResolutions directly before AngleResolution, with no VariesString left in the list. For the format setter it should expect AngleUnitNames before AngleFormat, with AngleFormatCanBeZeroSuppressed among the names. It should also check that re-picking the current zero suppression raises nothing, and that a resolution set under a varying format, with a stored 0 and with a stored 2, leaves the stored value alone and does not throw.

@@ -2,9 +2,11 @@
  * Binds the angle settings of the selected annotation objects to view properties, building on
  * DimensionViewModel. Reads and writes go through AngularAnnotation, the base Annotation cast to
  * IAngular. A null stored value means the selection differs and is displayed as VariesString.
- * After each accepted write, a setter notifies the edited property, any option list tied to it,
- * and the overridden/invalid flags. Picking a new format resets resolution and zero suppression to
- * index 0, because the choices for those two come from the format.
+ * After each accepted write, a setter notifies the option list tied to the edited property, if it
+ * has one, then the property itself, then the overridden/invalid flags. The list goes first so that
+ * the view looks up the selected text among the entries it belongs to. Picking a new format resets
+ * resolution and zero suppression to index 0, because the choices for those two come from the
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// VariesString is appended only for a null format, so the getter's VariesString result has
-        /// a matching entry in the list.
+        /// a matching entry in the list. Picking a format announces the list again, which takes
+        /// that entry away.
         /// </summary>
         public List<string> AngleUnitNames
         {
@@ -67,7 +70,7 @@
             {
                 // Ignores null, VariesString and the description already shown, so a repeated
                 // selection writes nothing.
-                if (value == null || value == VariesString || (AngularAnnotation.AngleFormat.HasValue && value == AngularUnitDescriptions[AngularAnnotation.AngleFormat.Value]))
+                if (!IsActualChoice(value) || value == AngleFormat)
                     return;
 
                 // Looks up the enum key whose description equals the chosen text; Single throws
@@ -77,13 +80,11 @@
                 AngularAnnotation.AngleResolution = 0;
                 AngularAnnotation.AngleZeroSuppression = 0;
 
-                // With resolution and zero suppression reset, their lists and selected values are
-                // re-announced, followed by the rendered text formula that uses the format.
-                RaisePropertyChanged(() => AngleFormat);
-                RaisePropertyChanged(() => AngleResolutions);
-                RaisePropertyChanged(() => AngleResolution);
-                RaisePropertyChanged(() => AngleZeroSuppressionOptions);
-                RaisePropertyChanged(() => AngleZeroSuppressionOption);
+                // Resolution and zero suppression were reset along with the format, so all three
+                // fields are announced, followed by the rendered text formula that uses the format.
+                RaiseAngleFormatChanged();
+                RaiseAngleResolutionChanged();
+                RaiseAngleZeroSuppressionChanged();
                 RaisePropertyChanged(() => RenderedTextFormula);
                 RaiseAllOverriddenAndInvalid();
             }
@@ -91,25 +92,16 @@
         public bool AngleFormatIsOverridden => AngularAnnotation.IsFieldOverridden(Rhino.DocObjects.DimensionStyle.Field.AngleFormat);
         public bool AngleFormatIsInvalid => !AngularAnnotation.AngleFormat.HasValue;
         /// <summary>
-        /// True only for a known format other than Radians.
+        /// True only for a known format other than Radians. Announced together with the format,
+        /// which is all it depends on.
         /// </summary>
         public bool AngleFormatCanBeZeroSuppressed => AngularAnnotation.AngleFormat.HasValue && AngularAnnotation.AngleFormat != Rhino.DocObjects.DimensionStyle.AngleDisplayFormat.Radians;
 
-        public List<string> AngleResolutions
-        {
-            get
-            {
-                if (AngularAnnotation.AngleFormat.HasValue)
-                {
-                    // A varying resolution puts VariesString at index 0, before the entries for
-                    // the current format.
-                    if (AngularAnnotation.AngleResolution == null)
-                        return new List<string> { VariesString }.Concat(Rhino.UI.Annotations.Names.AngleResolutions(AngularAnnotation.AngleFormat.Value)).ToList();
-                    return Rhino.UI.Annotations.Names.AngleResolutions(AngularAnnotation.AngleFormat.Value).ToList();
-                }
-                return new List<string> { VariesString };
-            }
-        }
+        /// <summary>
+        /// A varying resolution puts VariesString at index 0, before the entries for the current
+        /// format. While the format itself varies, VariesString is the only entry.
+        /// </summary>
+        public List<string> AngleResolutions => PrependVaries(AngleResolutionTexts, AngularAnnotation.AngleFormat == null || AngularAnnotation.AngleResolution == null);
         public string AngleResolution
         {
             get
@@ -117,24 +109,25 @@
                 if (!AngularAnnotation.AngleFormat.HasValue || AngularAnnotation.AngleResolution == null)
                     return VariesString;
 
-                // Only reached with a stored resolution, in which case the list carries no prefix
-                // and the index maps directly to an entry.
-                return AngleResolutions[AngularAnnotation.AngleResolution.Value];
-            }
-            set
-            {
-                if (value == null || value == VariesString || (AngularAnnotation.AngleResolution.HasValue && value == AngleResolutions[AngularAnnotation.AngleResolution.Value]))
-                    return;
-
-                // Stored indices count from the format's own entries, so the VariesString prefix
-                // is dropped before IndexOf. Example: with the list VariesString, A, B, choosing B
-                // gives 2 before removal and 1 after.
-                var resolutions = AngleResolutions;
-                if (!AngularAnnotation.AngleResolution.HasValue)
-                    resolutions.Remove(VariesString);
-                AngularAnnotation.AngleResolution = resolutions.IndexOf(value);
-
-                RaisePropertyChanged(() => AngleResolution);
+                // Stored indices count from the format's own entries, which never include
+                // VariesString.
+                return AngleResolutionTexts[AngularAnnotation.AngleResolution.Value];
+            }
+            set
+            {
+                if (!IsActualChoice(value))
+                    return;
+
+                // Example: with the list VariesString, A, B, choosing B gives 1, because the
+                // format's own entries are A, B. A text the format does not offer gives -1 and is
+                // ignored; while the format varies that holds for every text.
+                var index = AngleResolutionTexts.IndexOf(value);
+                if (index < 0 || index == AngularAnnotation.AngleResolution)
+                    return;
+
+                AngularAnnotation.AngleResolution = index;
+
+                RaiseAngleResolutionChanged();
                 RaiseAllOverriddenAndInvalid();
             }
         }
@@ -163,20 +156,11 @@
         public bool AngleRoundOffIsOverridden => AngularAnnotation.IsFieldOverridden(AngularRound);
         public bool AngleRoundOffIsInvalid => !AngularAnnotation.AngleRoundOff.HasValue;
 
-        public List<string> AngleZeroSuppressionOptions
-        {
-            get
-            {
-                if (AngularAnnotation.AngleFormat.HasValue)
-                {
-                    // The VariesString prefix appears only while the stored value is null.
-                    if (AngularAnnotation.AngleZeroSuppression == null)
-                        return new List<string> { VariesString }.Concat(GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Values).ToList();
-                    return GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Values.ToList();
-                }
-                return new List<string> { VariesString };
-            }
-        }
+        /// <summary>
+        /// Built like AngleResolutions: VariesString comes first while the suppression varies and
+        /// stands alone while the format varies.
+        /// </summary>
+        public List<string> AngleZeroSuppressionOptions => PrependVaries(AngleZeroSuppressionTexts, AngularAnnotation.AngleFormat == null || AngularAnnotation.AngleZeroSuppression == null);
         public string AngleZeroSuppressionOption
         {
             get
@@ -191,14 +175,21 @@
             set
             {
                 // Skips the write while the format varies, because there is no option set to look
-                // in; choosing the current value is written again.
-                if (value == null || value == VariesString || !AngularAnnotation.AngleFormat.HasValue)
+                // in.
+                if (!IsActualChoice(value) || !AngularAnnotation.AngleFormat.HasValue)
                     return;
 
                 // Single throws when the text is not one of this format's options.
-                AngularAnnotation.AngleZeroSuppression = GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).Single();
-                RaisePropertyChanged(() => AngleZeroSuppressionOption);
-                RaisePropertyChanged(() => AngleZeroSuppressionOptions);
+                var suppression = GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Where(kvp => kvp.Value == value).Select(kvp => kvp.Key).Single();
+
+                // Announcing the list can make the view hand the current choice straight back.
+                // Writing it again would announce the list again, so a stored choice ends here.
+                if (suppression == AngularAnnotation.AngleZeroSuppression)
+                    return;
+
+                AngularAnnotation.AngleZeroSuppression = suppression;
+
+                RaiseAngleZeroSuppressionChanged();
                 RaiseAllOverriddenAndInvalid();
             }
         }
@@ -231,5 +222,65 @@
         /// Null when Annotation does not implement IAngular.
         /// </summary>
         private IAngular AngularAnnotation => Annotation as IAngular;
+
+        /// <summary>
+        /// The resolution entries of the current format, without VariesString. Empty while the
+        /// format varies.
+        /// </summary>
+        private List<string> AngleResolutionTexts => AngularAnnotation.AngleFormat.HasValue
+            ? Rhino.UI.Annotations.Names.AngleResolutions(AngularAnnotation.AngleFormat.Value).ToList()
+            : new List<string>();
+
+        /// <summary>
+        /// The zero suppression entries of the current format, without VariesString. Empty while
+        /// the format varies.
+        /// </summary>
+        private List<string> AngleZeroSuppressionTexts => AngularAnnotation.AngleFormat.HasValue
+            ? GetZeroSuppressionOptions(AngularAnnotation.AngleFormat.Value).Values.ToList()
+            : new List<string>();
+
+        /// <summary>
+        /// Puts VariesString in front of the texts when the selection varies.
+        /// </summary>
+        private List<string> PrependVaries(List<string> texts, bool varies)
+        {
+            if (varies)
+                return new List<string> { VariesString }.Concat(texts).ToList();
+            return texts;
+        }
+
+        /// <summary>
+        /// False for null, which a view can send while its list is being replaced, and for
+        /// VariesString, which describes the selection and cannot be stored.
+        /// </summary>
+        private bool IsActualChoice(string value) => value != null && value != VariesString;
+
+        /// <summary>
+        /// Announces the format list before the selected format, then the flag derived from it.
+        /// </summary>
+        private void RaiseAngleFormatChanged()
+        {
+            RaisePropertyChanged(() => AngleUnitNames);
+            RaisePropertyChanged(() => AngleFormat);
+            RaisePropertyChanged(() => AngleFormatCanBeZeroSuppressed);
+        }
+
+        /// <summary>
+        /// Announces the resolution list before the selected resolution.
+        /// </summary>
+        private void RaiseAngleResolutionChanged()
+        {
+            RaisePropertyChanged(() => AngleResolutions);
+            RaisePropertyChanged(() => AngleResolution);
+        }
+
+        /// <summary>
+        /// Announces the zero suppression list before the selected option.
+        /// </summary>
+        private void RaiseAngleZeroSuppressionChanged()
+        {
+            RaisePropertyChanged(() => AngleZeroSuppressionOptions);
+            RaisePropertyChanged(() => AngleZeroSuppressionOption);
+        }
     }
 }
